A level's elapsed time is only shown while it runs. Nothing remembers it after the scene changes, so the player never knows what time to beat on a replay. I want each level to keep its best finishing time across sessions and show it next to the running time. Once the current run can no longer beat the best, the best should be marked. A win with a shorter time should replace the record and be announced. The editor's test_level must not overwrite real records. Options-menu UI needs a way to clear the current level's record.

Today the elapsed time lives in the static `cas_hry`. `FixedUpdate` recomputes it every physics step as `(int)(Time.timeSinceLevelLoad / Time.timeScale)` and writes `"time: " + s` into `time_txt`. It only does this while neither `well_done_vybehlo` nor `failed_vybehlo` is set. When `zavolaj_well_done` runs it sets the win flag, so the counter freezes at the finishing value. The same method then hides `time_txt`. As far as I know, `cas_hry` is also what the win panel script uses to compute the score, `1000 - 10 * cas_hry` with a floor. After that the scene is left through `spusti_nacitanu_scenu`, and the number is gone. No per-level record exists, so the player has nothing concrete to aim for on a retry.

The information I need is already here. The level number comes from `_moje.levelka_podla_sceny()`, which `Start` uses for `level_txt`. The finishing time is `cas_hry` at the moment the win flag goes up. The file already uses `PlayerPrefs`, but only to check the `no_ads` key. That makes PlayerPrefs the natural place for a small per-level integer. I will add a new key per level, made from a fixed prefix plus the level number. No existing key or save format is touched, so `_menu.uloz_hru` and whatever it writes stay as they are.

The record is loaded in `Start`, right after `level_txt` is filled in. It goes into a new public static `najlepsi_cas`, where -1 means there is no record. Making it static mirrors `cas_hry`, so the win panel or other scripts can read the record without a reference to this component. It has to be loaded in `Start` and not lazily. `Start` runs before the first `FixedUpdate` of this object, so the label shows the target from the first step. A previous level's value left in the static is overwritten before it can be shown.

The label text moves into a small static formatter. With no record it returns exactly `"time: " + cas`, the same string as today. So a first play of any level looks unchanged. With a record it appends the best after three spaces. If the elapsed seconds have reached the best, the best is wrapped in a TextMeshPro colour tag.

I chose `>=` rather than `>` on purpose. Times are whole seconds, and a tie does not count as a record. So once the counter shows the best value, the run can at best tie it. `FixedUpdate` keeps its timing comment and its computation of `cas_hry`; only the string building is replaced by the formatter call.

On a win, the record is checked immediately after `well_done_vybehlo = true`. At that point `cas_hry` holds the final value, and `FixedUpdate` will not touch it again. A run counts as a new best when there is no stored value, or when `cas_hry` is strictly below it. The new value is written with `PlayerPrefs.SetInt` and then `PlayerPrefs.Save`. Both are in the library the file already uses, and the explicit save keeps the record safe if the app is killed during the win animation.

A public static `novy_rekord` flag is set at the same time and cleared in `Start` next to the other flags. Like the other statics, it would otherwise survive a scene reload.

The announcement reuses `ukaz_napovedu`. It already slides `napoveda_txt` in, hides it after a delay, and cancels older tweens so an earlier hint cannot interfere. I considered showing the record on `time_txt` instead, but `zavolaj_well_done` hides that label on a win. Leaving that existing behaviour alone is the smaller step. When there was an earlier record, the hint names both values. On a first completion it simply states the best time.

The `test_level` scene gets special handling. The file already treats it differently: a longer cover delay in `Start`, and no restore menu in `restart_btn_click`. Probably it is the scene the level editor plays into, and its level number would then belong to some real level, or be meaningless. If editor try-outs wrote records, a half-built layout could set an unbeatable time for a real level. So I gate loading, saving and clearing on the active scene name not being `test_level`. In that scene the loader returns -1, so the label stays the plain `"time: N"` and nothing is stored.

Failing a level leaves the record alone. `failed_prid` sets `failed_vybehlo`, which stops the counter, and nothing in the new code runs on that path. A restart reloads the scene through `_scene_medzi`, and `Start` reads the record again. If the win and fail paths somehow both fire, the guard at the top of `zavolaj_well_done` still returns before the record check whenever `failed_vybehlo` is already set. So a failed run can never be saved as a best.

For clearing, I add a public instance method that a button in the options menu can call. Unity button events need an instance method, which is why this one is not static. It deletes the current level's key, saves, resets `najlepsi_cas` and `novy_rekord`, and repaints `time_txt` directly. That direct repaint matters. The options menu calls `zastav_hru`, which sets `Time.timeScale` to 0. With the scale at 0, `FixedUpdate` no longer runs, so the label would keep showing the old best until the menu closed. If the label is already hidden after a win, setting its text is harmless.

Here is a concrete case. Suppose level 5 has a stored best of 12 and the player wins at 10. Today the label shows "time: 10", then it is hidden and nothing is kept. With the change, the label shows "time: 10   best: 12" during play and saves 10 on the win. The hint then reads "new best time: 10 (was 12)". If the same player instead reaches 12 seconds, the label turns into "time: 12 <red>best: 12</red>" in rich text. A win at that moment keeps the stored 12 and shows no hint.

A fresh install behaves like today: "time: 7" with no suffix. The first win at 7 stores 7 and shows "best time: 7".

Tests should pin several things down. With no key, the label text must still equal `"time: " + cas_hry`. After a win, the stored value must equal `cas_hry` when it beats or creates the record, and must stay unchanged on a tie. `novy_rekord` must follow the same rule. In `test_level`, no key may be written. The existing assertion that the score equals `1000 - 10 * _game.cas_hry` keeps holding, because `cas_hry` is computed exactly as before. The file's header comment also gains a sentence about the record, so that it still describes everything the class does.

@@ -7,6 +7,8 @@
  * reads them to map Space to continue or restart. Every exit path sets _menu.scena_po_medziscene
  * and then calls spusti_nacitanu_scenu, which fades the cover in before releasing the preloaded
  * scene.
+ * Each level also keeps its best finishing time in PlayerPrefs: it is shown next to the elapsed
+ * time, replaced when a win beats it and announced as a hint (not recorded in test_level).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     /// </summary>
     public static bool failed_vybehlo;
     public static int cas_hry;
+    /// <summary>
+    /// Best finishing time stored for the current level, or -1 when the level has no finished run
+    /// yet. Static like cas_hry, so other scripts can read it; Start reloads it for each level.
+    /// </summary>
+    public static int najlepsi_cas = -1;
+    /// <summary>
+    /// Set by zavolaj_well_done when the finishing time becomes the level's new best.
+    /// </summary>
+    public static bool novy_rekord;
+    const string kluc_najlepsi_cas = "najlepsi_cas_";
     TextMeshProUGUI time_txt;
     TextMeshProUGUI level_txt;
     TextMeshProUGUI napoveda_txt;
@@ -46,6 +58,7 @@
         well_done_vybehlo = false;
 
         failed_vybehlo = false;
+        novy_rekord = false;
 
         ps = GameObject.Find("Canvas/gramec").GetComponent<PlaySound>();
         options_menu = GameObject.Find("options_menu").GetComponent<RectTransform>();
@@ -55,6 +68,8 @@
         level_txt = GameObject.Find("Canvas/level_txt").GetComponent<TextMeshProUGUI>();
         napoveda_txt = GameObject.Find("Canvas/napoveda_txt").GetComponent<TextMeshProUGUI>();
         level_txt.text = "level " + _moje.levelka_podla_sceny();
+        // Read before the first FixedUpdate, so the time label shows the target from the start.
+        najlepsi_cas = nacitaj_najlepsi_cas();
         zakrytie = GameObject.Find("Canvas_zakrytie").transform.Find("zakrytie").GetComponent<RectTransform>();
         zakrytie.gameObject.SetActive(true);
         // A zero-duration tween makes the cover opaque at once, and its completion starts
@@ -108,8 +123,7 @@
             // timeSinceLevelLoad is scaled time, so dividing by the 1.8 scale set in spusti_hru
             // gives real seconds. For example, 18 scaled seconds / 1.8 = 10 shown.
             cas_hry = (int)(Time.timeSinceLevelLoad / Time.timeScale);
-            string s = cas_hry.ToString();
-            time_txt.text = "time: " + s;
+            time_txt.text = text_casu(cas_hry);
         }
     }
     void Update()
@@ -155,6 +169,8 @@
         if ((well_done_vybehlo) || (failed_vybehlo))
             return;
         well_done_vybehlo = true;
+        // cas_hry is final here, because FixedUpdate stops counting once the flag is set.
+        zapis_najlepsi_cas();
         time_txt.gameObject.SetActive(false);
         ps.zahraj_shot("svih3");
         ps.zahraj_shot("potlesk1");
@@ -206,6 +222,92 @@
 
     //////////////////////////////////////////////
     //
+    //NAJLEPSI_CAS
+    // 
+    static bool zaznamenava_najlepsi_cas()
+    {
+        // test_level is played straight from the level editor, so its times would overwrite the
+        // record of whatever level number it reports.
+        return SceneManager.GetActiveScene().name != "test_level";
+    }
+
+    static string kluc_najlepsieho_casu()
+    {
+        return kluc_najlepsi_cas + _moje.levelka_podla_sceny();
+    }
+
+    public static int nacitaj_najlepsi_cas()
+    {
+        // -1 means the level has no finished run yet, or that records are not kept in this scene.
+        if (!zaznamenava_najlepsi_cas())
+        {
+            return -1;
+        }
+        return PlayerPrefs.GetInt(kluc_najlepsieho_casu(), -1);
+    }
+
+    void zapis_najlepsi_cas()
+    {
+        novy_rekord = false;
+        if (!zaznamenava_najlepsi_cas())
+        {
+            return;
+        }
+        // Only a strictly shorter time is a record. For example, with a stored best of 12, a win
+        // at 12 keeps it and a win at 11 replaces it.
+        if (najlepsi_cas >= 0 && cas_hry >= najlepsi_cas)
+        {
+            return;
+        }
+        int predosly_cas = najlepsi_cas;
+        najlepsi_cas = cas_hry;
+        novy_rekord = true;
+        PlayerPrefs.SetInt(kluc_najlepsieho_casu(), najlepsi_cas);
+        PlayerPrefs.Save();
+
+        if (predosly_cas >= 0)
+        {
+            ukaz_napovedu("new best time: " + najlepsi_cas + " (was " + predosly_cas + ")");
+        }
+        else
+        {
+            ukaz_napovedu("best time: " + najlepsi_cas);
+        }
+    }
+
+    public static string text_casu(int cas)
+    {
+        string text = "time: " + cas;
+        if (najlepsi_cas < 0)
+        {
+            return text;
+        }
+        // Once the elapsed time reaches the best, the run can at most tie it, so the best is
+        // shown in red.
+        string best = "best: " + najlepsi_cas;
+        if (cas >= najlepsi_cas)
+        {
+            best = "<color=#FF5050>" + best + "</color>";
+        }
+        return text + "   " + best;
+    }
+
+    public void zmaz_najlepsi_cas_btn_click()
+    {
+        if (!zaznamenava_najlepsi_cas())
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(kluc_najlepsieho_casu());
+        PlayerPrefs.Save();
+        najlepsi_cas = -1;
+        novy_rekord = false;
+        // The options menu pauses the game and FixedUpdate with it, so the label is refreshed here.
+        time_txt.text = text_casu(cas_hry);
+    }
+
+    //////////////////////////////////////////////
+    //
     //OPTIONS_MENU
     // 
     public void options_menu_prid()
